The hub request tests spell out the same steps again and again: finding a request in the list, toggling a vote and checking the answer, looking up a user by email in the admin's list. The copies have drifted. Only one test checks that its request was accepted, and the list is read back after a vote is cast but not after it is withdrawn. Each step should be written once and check the same things everywhere, so that a refused request fails where it happens. No existing check may be lost.

These tests talk to a real hub through static client classes, so nearly every statement carries the hub, a token and an id along with the thing it is about. The lookup of a request by id is written out three times in the first test: for its author, without a token, and for the voter. The admin test reads the admin's user list twice with the same email comparison, once to find the user and once to show that the user is gone. Most of what a reader sees is plumbing, and the point of each check sits at the end of a long line.

The repetition matters more because the copies no longer agree. The first test creates its request and asserts that the result is Ok, passing the hub's error as the message. The leaderboard and admin tests also create a request, but throw the result away. The vote steps differ too: after the vote is cast, the list is read back and Voted is asserted true, while after the second toggle only the returned Voted and Votes are looked at.

The discarded result is the more awkward of the two. Suppose the hub refuses the title "Admin " plus the email in the admin test. Today nothing happens at that statement. The user is then found in the list, and the first complaint comes from the check on Richieste, which expects 1 and would presumably get 0. That reads like a broken counter. With the creation checked in one shared place, the same refusal stops the test at the creation and shows the text in Error, so the cause is named straight away.

I want one small private method per repeated step, in this class. CreateRequest creates and insists on Ok, FindRequest reads one request back for a given token, ToggleVoteExpecting toggles and verifies, and FindUsers filters the admin's list by email. They could go into the shared fixture instead, since it already hands out the tokens, but these steps are about requests and their voters, and the fixture probably serves other test classes that have no use for them. Keeping them here also means that nothing outside the class has to change.

FindRequest and ToggleVoteExpecting take the creation result and not a bare id. Every caller already holds that result, and it keeps the signatures from restating the type of the id. The token stays an explicit argument because it is what the checks vary: the author must see Mine as true, and a null token must see it as false. Hiding the token behind a default would bury the one difference that those two lookups exist to show. Single stays as the way to pick the request, so a missing or doubled entry still fails.

For the votes, the expected state and count become arguments. Take the first toggle by the voter on the fresh request: today it asserts Voted true, Votes 1, and Voted true in the list; the shared step called with true and 1 asserts the same three things. The second toggle today asserts Voted false and Votes 0 and stops there. Called with false and 0, the shared step makes those two checks and then also requires the list to show Voted as false to the same voter. That is one more check, and it is deliberate: a hub that answers correctly but leaves the old mark in the list would pass today.

The admin lookup needs a shape that suits both presence and absence. A method that returns the single user would throw in the second use, where no user is the right answer. A method that returns null would work only by making absence a special value. Returning every match as an array lets the caller say what it expects: Assert.Single before the deletion, which also hands back the user for the counter checks, and Assert.Empty after it. With one matching account the first gives that account, and with two it fails, just as Single does now.

Not every creation should go through the checked route. The duplicate in the first test is meant to be turned away, and its point is that the refusal carries the existing request, whose id is compared with the created one. It has to keep calling the client directly, and the comment on CreateRequest says that the hub must accept what is passed to it, so nobody is tempted to fold the duplicate in later.

The cost is one extra list call to the hub after the second toggle; the remaining calls are the same ones in the same order. Failures inside a shared step are reported from that step, but the stack trace still leads to the calling line, and naming the voted and votes arguments at the call keeps the expectation readable there.

Since this is test code, the tests themselves are the check. What must hold is that every assertion present today still has a counterpart: Mine both ways, the PC platform, both vote answers, the vote in the list, the user's counters, and the absence after deletion. The two additions, accepted creations everywhere and the cleared vote in the list, only make the tests stricter. The one thing worth confirming on a run is that the hub really clears the mark in its list when a vote is withdrawn, which it probably does, given that the count returns to zero.

@@ -20,6 +20,35 @@
             _hub = hub;
         }
 
+        // Creates a request that the hub must accept; a refusal fails the test with the hub's error.
+        private RequestMutateResult CreateRequest(string token, string title, string notes)
+        {
+            RequestMutateResult created = RequestsClient.Create(_hub.Hub, token, title, notes);
+            Assert.True(created.Ok, created.Error);
+            return created;
+        }
+
+        // Reads a created request back from the list, as the owner of the token sees it.
+        private TranslationRequest FindRequest(string token, RequestMutateResult created)
+        {
+            return RequestsClient.List(_hub.Hub, token).Items.Single(q => q.Id == created.Id);
+        }
+
+        // Toggles the vote, then checks both the answer and what the list shows to the same voter.
+        private void ToggleVoteExpecting(string token, RequestMutateResult created, bool voted, int votes)
+        {
+            RequestMutateResult result = RequestsClient.ToggleVote(_hub.Hub, token, created.Id);
+            Assert.Equal(voted, result.Voted);
+            Assert.Equal(votes, result.Votes);
+            Assert.Equal(voted, FindRequest(token, created).Voted);
+        }
+
+        // Returns every match, so that a test can check for presence as well as absence.
+        private AdminUserItem[] FindUsers(string email)
+        {
+            return AdminUsersClient.List(_hub.Hub, _hub.AdminToken).Users.Where(u => u.Email == email).ToArray();
+        }
+
         [Fact]
         public void RequestsListCreateDuplicateAndVote()
         {
@@ -27,14 +56,13 @@
             string voter = _hub.NewUserToken("Vota");
             // The six-character suffix keeps the title unique across runs against the same hub.
             string title = "Città Perduta " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            RequestMutateResult created = RequestsClient.Create(_hub.Hub, author, title, "Versione Steam");
-            Assert.True(created.Ok, created.Error);
+            RequestMutateResult created = CreateRequest(author, title, "Versione Steam");
 
-            TranslationRequest listed = RequestsClient.List(_hub.Hub, author).Items.Single(q => q.Id == created.Id);
+            TranslationRequest listed = FindRequest(author, created);
             Assert.True(listed.Mine);
             Assert.Equal("PC", listed.Platform);
             // The same request listed without a token is never marked as the caller's own.
-            Assert.False(RequestsClient.List(_hub.Hub, null).Items.Single(q => q.Id == created.Id).Mine);
+            Assert.False(FindRequest(null, created).Mine);
 
             // "Città Perduta " is 14 characters, so Substring(14) is the random suffix; the
             // duplicate differs in accent, case, spacing and punctuation, yet matches the existing
@@ -45,14 +73,9 @@
             // instead.
             Assert.Equal(created.Id, dup.Existing.Id);
 
-            RequestMutateResult vote = RequestsClient.ToggleVote(_hub.Hub, voter, created.Id);
-            Assert.True(vote.Voted);
-            Assert.Equal(1, vote.Votes);
-            Assert.True(RequestsClient.List(_hub.Hub, voter).Items.Single(q => q.Id == created.Id).Voted);
-            RequestMutateResult unvote = RequestsClient.ToggleVote(_hub.Hub, voter, created.Id);
-            Assert.False(unvote.Voted);
+            ToggleVoteExpecting(voter, created, voted: true, votes: 1);
             // A second toggle removes the vote, so the count is back to zero.
-            Assert.Equal(0, unvote.Votes);
+            ToggleVoteExpecting(voter, created, voted: false, votes: 0);
         }
 
         [Fact]
@@ -60,7 +83,7 @@
         {
             string token = _hub.NewUserToken("Classifica");
             string nick = MeClient.GetProfile(_hub.Hub, token).Nickname;
-            RequestsClient.Create(_hub.Hub, token, "Classifica " + nick, "");
+            CreateRequest(token, "Classifica " + nick, "");
             int report = ReportsClient.Submit(_hub.Hub, token, "aniimo", "Aniimo", "Sottotitoli sfasati.", "error",
                 "1.2.0", "IT", "installata", nick, null, null).Id;
             ReportsClient.SetStatus(_hub.Hub, _hub.AdminToken, report, "done");
@@ -80,16 +103,16 @@
         {
             string email = _hub.NewEmail();
             string token = _hub.Register(email, _hub.NewNickname("Utente"));
-            RequestsClient.Create(_hub.Hub, token, "Admin " + email, "");
+            CreateRequest(token, "Admin " + email, "");
 
-            AdminUserItem user = AdminUsersClient.List(_hub.Hub, _hub.AdminToken).Users.Single(u => u.Email == email);
+            AdminUserItem user = Assert.Single(FindUsers(email));
             Assert.Equal(1, user.Richieste);
             // One request created gives the count 1 and three points.
             Assert.Equal(3, user.Points);
             Assert.False(user.IsAdmin);
 
             Assert.True(AdminUsersClient.Delete(_hub.Hub, _hub.AdminToken, user.Id).Ok);
-            Assert.DoesNotContain(AdminUsersClient.List(_hub.Hub, _hub.AdminToken).Users, u => u.Email == email);
+            Assert.Empty(FindUsers(email));
             // Deleting the user also ends the session, so the old token gets 401.
             Assert.Equal(401, MeClient.GetProfile(_hub.Hub, token).Status);
         }
